The suggested-friends list lets players tick rows one by one or all at once, but the rest of the panel ignores those ticks. The check-all toggle never reflects the rows: it stays on after the ticked rows are sent, stays on across a reload while the new rows arrive unticked, and stays off when every row has been ticked by hand. The add button stays clickable with nothing ticked and then does nothing. The panel should show the current selection at all times. Check-all should follow the rows that can still be sent, the add button should be usable only when something is ticked, and an optional label should show how many rows are ticked.

Today the view only reads the row toggles when the add button is pressed. OnCheckAllToggleValueChange pushes the check-all state down to every row, and AddFriendsBtnClick collects the rows whose ToggleButton is both on and active. Nothing flows the other way. A row's tick never changes the check-all toggle, and nothing tells the player how many rows are selected or whether pressing add will do anything.

That gap produces several visible inconsistencies. Suppose the list holds three rows. If the player ticks all three by hand, check-all stays off even though everything is selected. If they tick check-all and press add, all three rows hide their toggles and show the sent label, but check-all stays on. There is nothing left to send, and ticking it again only changes the isOn of hidden toggles, which the existing comment already says AddFriendsBtnClick ignores. If they tick nothing and press add, the loop finds no ids, playerIDList stays empty, and the click is silently swallowed. After a disable and re-enable, OnEnable destroys the old rows and builds new ones, but it never resets checkAllToggle. Check-all can therefore read as on over a list of freshly built rows that are probably unticked.

I want one place that derives the whole panel state from the rows. This is a private RefreshSelectionState. It walks suggestCellList, counts rows whose toggle is still active (visibleCount) and, among those, rows that are ticked (selectedCount). It then sets three things. An optional addFriendsBtn becomes interactable only when selectedCount is above zero. An optional selectedCountTx shows selectedCount. checkAllToggle is on exactly when visibleCount is above zero and every visible row is ticked. Hidden rows are left out for the same reason AddFriendsBtnClick leaves them out: they have already been sent and cannot be selected again.

The two new UI references are public fields, so they can be wired in the inspector, and both are checked for null before use. The view is created in code elsewhere through Kit.Add, and existing prefabs will not have these slots filled, so the panel has to keep working without them. checkAllToggle is used unguarded today in OnCheckAllToggleValueChange, so I treat it as always present.

The refresh has to be triggered by each row's tick. Each row's toggle is probably a UnityEngine.UI Toggle, since the file reads isOn from it and shows and hides its gameObject. So when the success callback builds a row, it subscribes a small OnRowToggleValueChange handler to ToggleButton.onValueChanged. The listener lives on the row's own toggle, so it is destroyed with the row when OnEnable clears the previous list. No unsubscribe bookkeeping is needed.

The main risk is re-entrancy between the check-all toggle and the rows. Setting checkAllToggle.isOn from the refresh fires its onValueChanged, which is presumably wired to OnCheckAllToggleValueChange. That would push the new value onto every row, so unticking one row would untick all of them. The reverse chain is just as bad. When check-all sets the rows one by one, each row's handler would refresh after the first row changes, see that not all rows are ticked, and flip check-all back off in the middle of the loop. The loop reads checkAllToggle.isOn on every pass, so the remaining rows would then get the wrong value.

I handle both chains with one isSyncingSelection flag. The refresh sets it around its own write to checkAllToggle.isOn, and OnCheckAllToggleValueChange returns at once while it is set. OnCheckAllToggleValueChange captures checkAllToggle.isOn into a local before the loop and sets the flag while it assigns the rows, so the row handlers return early. It then clears the flag and refreshes once. That gives one refresh per check-all click instead of one per row, and the loop always applies the value the player chose.

I also considered only resetting checkAllToggle in OnEnable and leaving the rest alone. That fixes the reload case but not the hand-ticked case, the after-send case or the dead add button. I rejected using SetIsOnWithoutNotify instead of a flag because the project's Unity version is unknown from here. The flag works with any version and keeps the existing public handler in charge of what check-all does.

There are three more call sites. In OnEnable, right after suggestCellList is replaced with an empty list, a refresh clears everything: the button is disabled, the count shows 0, and check-all is turned off because visibleCount is zero. This covers the reload inconsistency without special-casing it. At the end of the success callback, after isRequestingData is cleared, one refresh sets the panel from the rows just built. In AddFriendsBtnClick, a refresh after the collection loop accounts for the rows that were just hidden. Hiding a toggle's gameObject does not raise onValueChanged, so the row handlers alone would miss that change.

Take the three-row example again under the new code. Ticking two rows by hand shows "2", enables the button and leaves check-all off. Ticking the third shows "3" and turns check-all on without re-assigning any row, because the flag suppresses the handler. Pressing add sends all three ids, hides the toggles, and the refresh then finds visibleCount 0 and selectedCount 0. The count reads "0", the button is disabled and check-all turns off. Today that same sequence leaves check-all off after the third tick and still off after the send. In a second example, the player re-enables the view with check-all on. The new code turns it off as soon as the empty list is created, and after the rows arrive it is on only if every visible row happens to be ticked.

There are a few edge cases. If the player ticks check-all while the list is still loading and empty, the handler loops over nothing, and the refresh turns check-all back off because there is nothing to select. I think that is the honest state. If every row has already been sent, ticking check-all is likewise turned back off. Re-enabling mid-request still skips everything because of the existing isRequestingData guard. The rows keep arriving, and the refresh at the end of the callback handles them. The existing comment in OnCheckAllToggleValueChange about hidden toggles stays true, because hidden toggles still have their isOn set.

Disabling the button does not change what AddFriendsBtnClick does when called. Its own checks on isOn and activeSelf remain. The friends test, which sets a row's toggle on and then invokes AddFriendsBtnClick directly, keeps working. Its toggle change now also runs a refresh, which enables the button first. The request string, the notice text and the order of rows are untouched.

A test should pin down three things. Ticking every visible row by hand turns check-all on without changing any row. Unticking a single row after check-all turns check-all off but leaves the other rows ticked, which guards against the re-entrancy chains. After AddFriendsBtnClick, the count label reads 0 and check-all is off. The header comment of the class gains a sentence describing this syncing, since it currently says only that check-all copies its state to the rows.

@@ -3,7 +3,9 @@
  * ticks. Each time the view is enabled, the old rows are destroyed and a new list is requested.
  * The success callback builds one SuggestFriendCell per entry, skipping the player's own id. The
  * check-all toggle copies its state to every row, and the add button joins the ticked rows' ids
- * into one comma-separated string for a single request.
+ * into one comma-separated string for a single request. Whenever the selection changes, the
+ * check-all toggle, the add button and the optional count label are brought back in line with
+ * the rows whose toggle is still visible.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -33,10 +35,26 @@
     public GameObject loadingIcon;
 
     /// <summary>
+    /// Optional. Made non-interactable while no visible row is ticked.
+    /// </summary>
+    public Button addFriendsBtn;
+
+    /// <summary>
+    /// Optional. Shows how many visible rows are ticked.
+    /// </summary>
+    public Text selectedCountTx;
+
+    /// <summary>
     /// Guards against a second request while one is outstanding: re-enabling the view mid-request
     /// keeps the rows that are arriving instead of starting over.
     /// </summary>
     private bool isRequestingData = false;
+
+    /// <summary>
+    /// Set while the view itself writes toggle states, so the check-all and row handlers do not
+    /// feed back into each other.
+    /// </summary>
+    private bool isSyncingSelection = false;
 
     private void OnEnable()
     {
@@ -55,6 +73,8 @@
             isRequestingData = true;
             loadingIcon.SetActive(true);
             suggestCellList = new List<SuggestFriendCell>();
+            // The fresh list is empty, so the add button, count and check-all start cleared.
+            RefreshSelectionState();
             Action<List<object>> success = (List<object> dataList) =>
             {
                 foreach (Dictionary<string, object> dataDict in dataList)
@@ -93,6 +113,8 @@
                         // way the string is parsed as an int before Helper.AvatarProcess sets the
                         // image.
                         Helper.AvatarProcess(friendCell.avatarImg, dataDict, int.Parse(avatarIDFromDict));
+                        // Every tick or untick of the row refreshes the shared selection state.
+                        friendCell.ToggleButton.onValueChanged.AddListener(OnRowToggleValueChange);
                         friendCell.gameObject.SetActive(true);
                         suggestCellList.Add(friendCell);
                     }
@@ -101,6 +123,7 @@
                 // enable.
                 isRequestingData = false;
                 loadingIcon.SetActive(false);
+                RefreshSelectionState();
             };
 
             Helper.GS().GetSuggestFriendsList(success);
@@ -109,12 +132,24 @@
 
     public void OnCheckAllToggleValueChange()
     {
+        // A change made by RefreshSelectionState only mirrors the rows and must not be pushed
+        // back onto them.
+        if (isSyncingSelection)
+        {
+            return;
+        }
+
+        bool checkAll = checkAllToggle.isOn;
+        isSyncingSelection = true;
         foreach (SuggestFriendCell friendCell in suggestCellList)
         {
             // Rows that already sent a request keep a hidden toggle; its isOn still changes here,
             // but AddFriendsBtnClick ignores hidden toggles.
-            friendCell.ToggleButton.isOn = checkAllToggle.isOn;
-        }
+            friendCell.ToggleButton.isOn = checkAll;
+        }
+        isSyncingSelection = false;
+
+        RefreshSelectionState();
     }
 
     public void AddFriendsBtnClick()
@@ -135,6 +170,10 @@
                     friendCell.ToggleButton.gameObject.SetActive(false);
                 }
             }
+            // The sent rows now hide their toggles, which raises no toggle event, so the
+            // selection state is refreshed here.
+            RefreshSelectionState();
+
             // Each id was prefixed with a comma: ticked ids a and b give ",a,b", and removing the
             // first character leaves "a,b".
             if (playerIDList.Length > 0)
@@ -150,6 +189,55 @@
         }
     }
 
+    private void OnRowToggleValueChange(bool isOn)
+    {
+        // Check-all sets every row in one go and refreshes once afterwards.
+        if (isSyncingSelection)
+        {
+            return;
+        }
+        RefreshSelectionState();
+    }
+
+    private void RefreshSelectionState()
+    {
+        int visibleCount = 0;
+        int selectedCount = 0;
+        if (suggestCellList != null)
+        {
+            foreach (SuggestFriendCell friendCell in suggestCellList)
+            {
+                // Rows that already sent a request hide their toggle and can no longer be picked.
+                if (friendCell.ToggleButton.gameObject.activeSelf)
+                {
+                    visibleCount++;
+                    if (friendCell.ToggleButton.isOn)
+                    {
+                        selectedCount++;
+                    }
+                }
+            }
+        }
+
+        if (addFriendsBtn != null)
+        {
+            addFriendsBtn.interactable = selectedCount > 0;
+        }
+        if (selectedCountTx != null)
+        {
+            selectedCountTx.text = selectedCount.ToString();
+        }
+
+        // Check-all is on only while there is something to pick and every such row is ticked.
+        bool allSelected = visibleCount > 0 && selectedCount == visibleCount;
+        if (checkAllToggle.isOn != allSelected)
+        {
+            isSyncingSelection = true;
+            checkAllToggle.isOn = allSelected;
+            isSyncingSelection = false;
+        }
+    }
+
     private void OnDisable()
     {
     }
